The code that decides when vectorizing may start or continue spells out the same tests more than once. The search for an editable region or CAD layer is a hand-written loop both in the editable-changed handler and in Enable, and the check that the vectorization setting has a raster layer is repeated in two handlers. Copies like these can drift apart, leaving the button and the handlers in disagreement. Each rule should be stated once and the conditions should read directly. The button state, the returns to Pan and error handling must stay exactly as they are.

The class answers two questions in several places: does the map hold an editable Region or CAD layer, and does the vectorization setting name a raster layer. The single-layer test already lives in IsLayerEditable, but the search over all layers is written out by hand in Layers_LayerEditableChanged and again in Enable. The raster question is a long two-part null comparison that appears word for word in Layers_LayerEditableChanged and Layers_LayerVisibleChanged.

The cause of the awkwardness is mostly flags. In the editable-changed handler, isMapHasLayer is overwritten on every pass and is only right because the loop breaks on the first true, which is subtle enough to need a four-line comment. In Enable a single flag does two jobs: the first loop sets it for an image or grid dataset, then it is reset to false so that the second loop can set it again for an editable layer. Neither piece is wrong today, but both make a reader simulate a loop to learn a yes or no answer.

For the search I use the Exists method that List already offers, passing IsLayerEditable itself as the predicate. Both call sites already work with a List of Layer from GetLayers, so this needs no new import and no further wrapper. I consider a private method that contains the loop, but it would only restate what Exists does. Exists also stops at the first match, just as the loops do with their break.

The raster guard is different, because no library call expresses it. I give it a small private method, HasVectorizationRaster, which takes the map form and returns true only when the setting and its RasterLayer are both non-null. Its negation is exactly the present condition: setting null, or raster layer null. The setting is still tested first, so a null setting never leads to reading RasterLayer.

With those in place, the editable-changed handler needs one condition, since both of its branches end in the same assignment of Pan. The order of the two halves matters. The raster test comes first and the or-operator short-circuits, so the layers are fetched only when a raster layer is set, as they are now inside the else branch. The Chinese comment above the condition speaks only of layers that are not editable, so I reword it to cover the missing raster layer as well.

Take a vectorizing map whose setting has a raster layer and whose layers are a raster, a line layer and an editable region. Today isMapHasLayer goes false, false, true, the loop breaks, and the action stays Vectorize. With Exists the predicate gives false, false, true, the search returns true, its negation is false, and the action again stays. Make that region read-only and the flag ends false today, while Exists returns false, so both forms switch to Pan. An empty list gives false in both forms too.

Enable becomes the conjunction of two searches: some layer has a DatasetImage or DatasetGrid, and some layer passes IsLayerEditable. For a grid layer plus a read-only region, the present code sets enable to true, resets it to false, finds nothing in the second loop and yields false. The new expression evaluates true and then false, which is also false. With only an editable region, the first search fails and the second never runs, matching the present check on enable before the second loop.

Exceptions deserve care, because Enable swallows them. If reading a layer's Dataset throws during the first search, enable has not been assigned yet and keeps its initial false, which is what happens now. The result is assigned only once the whole expression is evaluated, so there is no moment when a half-finished true could leak out. In the editable-changed handler everything remains inside the existing try, so a failure while fetching layers still goes to the same catch.

In the visible-changed handler I replace only the guard and leave the else branch alone. What follows there is a separate rule about hiding the raster layer, with its own comment, and folding it into one condition would gain little. The header comment also needs attention, since it says that Enable, Check and the handlers all share IsLayerEditable. I make it name the methods that use each test; Check probably has no need of the layer test, and I confirm that before dropping its name.

Tests should pin the outcomes rather than the shape. For Enable the useful cases are image or grid with an editable region, grid with a read-only region, an editable region alone, and no layers, where only the first is enabled. For the editable-changed handler they are a null setting, a null raster layer, one qualifying layer placed last, and none, where only the third leaves Vectorize in place. The visible-changed handler needs the two null cases, both of which return to Pan.

@@ -3,8 +3,9 @@
  * the map's layers. Run toggles the map control's action between Vectorize and Pan, and shows a
  * settings dialog before entering Vectorize. Three layer-event handlers return to Pan when
  * vectorizing can no longer go on: an editable region or CAD layer is removed, no such layer is
- * left, or the setting's raster layer is hidden. Enable, Check and the handlers share
- * IsLayerEditable as the test for an editable Region or CAD layer.
+ * left, or the setting's raster layer is hidden. Enable and the removing and editable-changed
+ * handlers share IsLayerEditable as the test for an editable Region or CAD layer. The
+ * editable-changed and visible-changed handlers share HasVectorizationRaster.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
         }
 
         /// <summary>
+        /// 判断矢量化设置中是否指定了栅格图层
+        /// </summary>
+        private bool HasVectorizationRaster(IFormMap formMap)
+        {
+            return formMap.MapControl.VectorizationSetting != null
+                && formMap.MapControl.VectorizationSetting.RasterLayer != null;
+        }
+
+        /// <summary>
         /// 当移除图层时，如果当前是矢量化状态，且移除的图层是可编辑的面或CAD图层，改状态为Pan
         /// </summary>
         /// <param name="sender"></param>
@@ -135,32 +145,10 @@
                 // Pan.
                 if (formMap.MapControl.Action == Action.Vectorize)
                 {
-                    //当前的图层不可编辑/地图中不含有其他可编辑的图层
-                    if (formMap.MapControl.VectorizationSetting == null || formMap.MapControl.VectorizationSetting.RasterLayer == null)
+                    //未设置栅格图层/地图中不含有可编辑的面或CAD图层
+                    if (!HasVectorizationRaster(formMap) || !CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map).Exists(IsLayerEditable))
                     {
                         formMap.MapControl.Action = Action.Pan;
-                    }
-                    else
-                    {
-                        // The flag is overwritten on each pass, but the loop breaks on the first
-                        // true, so it ends true if any layer qualifies and false for an empty
-                        // list. For example, with layers [raster, line, editable region] the third
-                        // layer sets it true and the loop stops.
-                        bool isMapHasLayer = false;
-                        List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                        foreach (Layer layer in layers)
-                        {
-                            isMapHasLayer = IsLayerEditable(layer);
-                            if (isMapHasLayer)
-                            {
-                                break;
-                            }
-                        }
-                        //地图中不含有其他可编辑的图层
-                        if (!isMapHasLayer)
-                        {
-                            formMap.MapControl.Action = Action.Pan;
-                        }
                     }
                 }
             }
@@ -182,7 +170,7 @@
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 if (formMap.MapControl.Action == Action.Vectorize)
                 {
-                    if (formMap.MapControl.VectorizationSetting == null || formMap.MapControl.VectorizationSetting.RasterLayer == null)
+                    if (!HasVectorizationRaster(formMap))
                     {
                         formMap.MapControl.Action = Action.Pan;
                     }
@@ -216,28 +204,9 @@
             {
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                foreach (Layer layer in layers)
-                {
-                    if (layer.Dataset is DatasetImage || layer.Dataset is DatasetGrid)
-                    {
-                        enable = true;
-                        break;
-                    }
-                }
-                //判断当前地图的图层当中有没有可编辑的面数据集或者CAD数据集
-                if (enable)
-                {
-                    // Reset so that the second scan alone decides the result.
-                    enable = false;
-                    foreach (Layer layer in layers)
-                    {
-                        if (IsLayerEditable(layer))
-                        {
-                            enable = true;
-                            break;
-                        }
-                    }
-                }
+                //判断当前地图的图层当中有没有影像或栅格数据集，以及可编辑的面数据集或者CAD数据集
+                enable = layers.Exists(layer => layer.Dataset is DatasetImage || layer.Dataset is DatasetGrid)
+                    && layers.Exists(IsLayerEditable);
             }
             catch
             { }
